When a field is renamed while its caption still matches the old name, the caption follows the name. At the moment, though, the first FieldChanged raised for that rename finds the field object with the new caption and the old name. Subscribers should never see this half-applied rename: each FieldChanged should find the new name already in place. The caption should keep following, subject to the same veto, whenever a field object is loaded.

The caption follows the name from inside OnValueChanging, which runs while the name edit is still only proposed. Assigning aCaption.EditValue there runs the caption editor's own change handlers straight away, so OnValueChanged executes in the middle of the name's changing phase. That handler copies editors wholesale, including _FieldObject.Name = aName.Text, and aName still shows the old text at that point. The object ends up with a new caption beside an old name, and FieldChanged is raised on that state. Only afterwards does the name edit land and trigger a second, correct round.

Take a field named "Qty" with caption "qty", renamed in one paste to "Quantity". Under the present lines the first FieldChanged finds Name "Qty" and Caption "Quantity", and the second finds "Quantity" in both. With the caption step moved into OnValueChanged, aName already shows "Quantity" when the caption is assigned, so the nested run writes both values together and both notifications find "Quantity" in each. A caption such as "Amount" does not match "Qty" and is left alone either way.

OnValueChanged is the right place because the new name has been accepted by then, yet the object has not been written. Before the copying starts, _FieldObject.Name is still the old name, so it can stand in for e.OldValue without remembering anything between the two handlers. The step therefore has to sit ahead of the assignments. Setting _Loading around the caption assignment would also hide the bad state, but it would silence FieldChanging for the caption and take away the subscriber's chance to veto it. The property panel subscribes to both events, so I keep the caption going through its normal route, and an accepted follow still produces two FieldChanged events.

A few edges matter. A null name on the object would not compare equal to an empty caption text, so I treat it as an empty string; otherwise a new, unnamed field might stop getting its caption filled in. If a subscriber vetoes the name, OnValueChanged should not run for it and the caption stays put. If only the caption is vetoed, the name is still written and the caption keeps its text. With no field object loaded, the handler returns first, so the caption no longer mirrors the name in an empty page; nothing is stored in that state anyway. The comparison now relies on the object returning the name as it was last written, which is probably so but worth checking in the Name setter.

A test should record Name and Caption inside a FieldChanged handler and rename "Qty" to "Quantity" with caption "qty", expecting "Quantity" for both on every call. Further cases should cover an unrelated caption staying unchanged, a veto of the caption alone, and a field whose name starts out null with an empty caption.

@@ -99,6 +99,23 @@
         {
             if (_Loading || _FieldObject == null) return;
 
+            // The caption follows the name when it still equals the old name, ignoring case. For
+            // example, renaming "Qty" to "Quantity" while the caption is "qty" sets the caption to
+            // "Quantity". This must stay ahead of the assignments below: the object still holds
+            // the old name here, while aName already shows the new one. Setting the caption runs
+            // this handler again for aCaption, and that run writes the new name and caption
+            // together.
+            if (sender == aName)
+            {
+                // A name that was never set counts as empty, as the editors show it.
+                string _OldName = _FieldObject.Name ?? "";
+
+                if (string.Compare(_OldName, aCaption.Text, true) == 0)
+                {
+                    aCaption.Text = aName.Text;
+                }
+            }
+
             // The comparison is taken before BaseType is overwritten below, otherwise it would
             // never see a change.
             bool _TypeChanged = (_FieldObject.BaseType != (FieldBaseType)Enum.Parse(typeof(FieldBaseType), aType.Text));
@@ -179,18 +196,9 @@
             // Subscribers veto the edit by setting Cancel on the args.
             this.FieldChanging(this, _Args);
 
+            // No other editor is touched here, because the edit is not applied yet and writing
+            // back now would copy the old text of the sender into the object.
             if (_Args.Cancel) e.Cancel = true;
-
-            // The caption follows the name when it still equals the old name, ignoring case. For
-            // example, renaming "Qty" to "Quantity" while the caption is "qty" sets the caption to
-            // "Quantity", which runs the caption editor's own change handlers.
-            if (sender == aName && !e.Cancel)
-            {
-                if (string.Compare((string)e.OldValue, (string)aCaption.EditValue, true) == 0)
-                {
-                    aCaption.EditValue = e.NewValue;
-                }
-            }
         }
 
 
